The sandbox spells out the system-drive folder and the npm prefix of the user "me" in more than one place: once where the files are laid out and again in the environment given to installutil. Only a comment keeps them in step, so changing one copy would quietly break the runs. Each path should be defined once.

Today the constructor builds Users as Path.Combine(Dir, "drive", "users"), and Run separately passes Path.Combine(Dir, "drive") as SystemDrive. AddPm2 creates the PM2 folder under Path.Combine(Users, "me", "npm", ...), and Run separately passes Path.Combine(Users, "me", "npm") as npm_config_prefix. The comment in AddPm2 ("The same path as npm_config_prefix in Run") is the only thing tying the two together. If the drive folder or the user name ever changes in one place and not the other, the installer looks for PM2 or the users folder somewhere the test never prepared. The failure would look like a product bug rather than a sandbox mistake.

I want two private get-only properties next to AddPm2. Drive returns Path.Combine(Dir, "drive"), and Npm returns Path.Combine(Users, "me", "npm"). The constructor, AddPm2 and Run all read the paths from them. I could use readonly fields assigned in the constructor instead, but that means touching the public field declaration line and adding more ordering concerns. Properties computed from Dir and Users avoid both. They are private, so nothing outside the class gains or loses a name. Dir, Users, Registry and the other public fields keep their names and values.

Ordering matters in the constructor. Users = Path.Combine(Drive, "users") runs after Dir is assigned, and Drive only reads Dir, so that is safe. Npm reads Users, and it is used only in AddPm2 and Run, both after construction. The resulting strings do not change. With Dir = /tmp/run/abc, Users was /tmp/run/abc/drive/users and stays the same, since Path.Combine(Path.Combine(Dir, "drive"), "users") joins the same segments. AddPm2 still creates /tmp/run/abc/drive/users/me/npm/lib/node_modules/pm2. Run still sets SystemDrive to /tmp/run/abc/drive and npm_config_prefix to /tmp/run/abc/drive/users/me/npm.

The constructor comment about Users and SystemDrive needs rewording to name Drive and Npm. The AddPm2 comment about matching Run becomes redundant once both places read Npm, so I drop it. Callers only use Registry, AddPm2, Install and the like, so they are unaffected. The existing install tests with AddPm2 are the ones that show PM2 is still found under the prefix Run passes.

@@ -57,9 +57,9 @@
             // "config.json".
             Source = Path.Combine(Dir, "setup") + "/";
             Target = Path.Combine(Dir, targetName) + "/";
-            // Users sits under the drive folder that Run passes as SystemDrive, and "me" is the
-            // user whose npm prefix holds PM2.
-            Users = Path.Combine(Dir, "drive", "users");
+            // Users sits under Drive, which Run passes as SystemDrive, and "me" is the user whose
+            // npm prefix, Npm, holds PM2.
+            Users = Path.Combine(Drive, "users");
             Registry = Path.Combine(Dir, "registry");
             // CopyFolder copies only top-level files.
             CopyFolder(Path.Combine(Root, "example", "setup"), Source);
@@ -79,11 +79,22 @@
             return dir;
         }
 
+        /// <summary>The folder that stands for the system drive; Run passes it as SystemDrive.</summary>
+        string Drive
+        {
+            get { return Path.Combine(Dir, "drive"); }
+        }
+
+        /// <summary>The npm prefix of the user "me"; Run passes it as npm_config_prefix.</summary>
+        string Npm
+        {
+            get { return Path.Combine(Users, "me", "npm"); }
+        }
+
         /// <summary>PM2 as `npm install pm2 -g` leaves it under the users folder.</summary>
         public void AddPm2()
         {
-            // The same path as npm_config_prefix in Run, plus lib/node_modules.
-            Directory.CreateDirectory(Path.Combine(Users, "me", "npm", "lib", "node_modules", "pm2"));
+            Directory.CreateDirectory(Path.Combine(Npm, "lib", "node_modules", "pm2"));
         }
 
         public JObject Read(string file)
@@ -141,8 +152,8 @@
             // stubs comes first on PATH, so a command of the same name there is found before the
             // system one.
             start.EnvironmentVariables["PATH"] = Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
-            start.EnvironmentVariables["SystemDrive"] = Path.Combine(Dir, "drive");
-            start.EnvironmentVariables["npm_config_prefix"] = Path.Combine(Users, "me", "npm");
+            start.EnvironmentVariables["SystemDrive"] = Drive;
+            start.EnvironmentVariables["npm_config_prefix"] = Npm;
             start.EnvironmentVariables["npm_config_cache"] = Path.Combine(Dir, "npm-cache");
             // With npm offline and a fresh cache, anything that must be downloaded fails.
             start.EnvironmentVariables["npm_config_offline"] = "true";
